Consignment material reads cost about as much for one material or customer as for the whole company, because the query always carries both optional filters in a form that hinders index use. The unfiltered outstanding list also asks for shipped totals separately for every line. Make both kinds of read cheaper as the line table grows, while returning the same rows, values and order.

The WHERE text is the same whether or not a filter is in use: it always contains `(@material=0 OR h.MalzemeId=@material)` and the matching pair for `@customer`. SQL Server caches one plan for that text, and the plan has to be correct when the id is 0, so it can't simply seek on `MalzemeId` or `CariHesapId`. A call for a single material therefore tends to read the company's lines and discard most of them. The second cost is the `OUTER APPLY`, which sums the shipments pointing at `h.ID` for each selected line. An outstanding read has no date range, so with no other filter that lookup is asked for on every `Emanet=1` line the company has.

For the filters I write each predicate only when its id is not 0, the way the line id filter already works. `OPTION(RECOMPILE)` would be a shorter remedy, but it pays for compiling this wide query on every call, while conditional text adds only a few cached variants. With material 42 and customer 0, the present text carries both OR pairs; the new text carries `h.MalzemeId=@material` and nothing about the customer. With both at 0, neither column is mentioned. Rows with a null `MalzemeId` are dropped for material 42 either way, and a negative id still means an equality test.

For the totals I use a grouped subquery joined on `h.ID`, but only for the outstanding read with no material, customer or line id. The optimiser may sometimes turn the apply into a single pass by itself, but I would rather the text asked for it. I don't want the grouped form everywhere: a read for one line would then risk summing the whole company's shipments to answer for a single row. Tracking reads keep the apply too, since their date range can be short.

The two forms have to agree. A line with shipments of 3 and 4 gets `Sevk` 7 from both, and a line with none gets null from both, because the left join finds no group. The company condition becomes `@company`, which equals `h.SirketKodu` for every row the WHERE keeps. I skip links that are null or 0; the tracking condition already treats both as no shipment, so only a line whose own ID was 0 could differ. The grouped key gets its own alias so that it can't clash with `EmanetSevkId` on the line.

`@material` and `@customer` stay bound on every call, because the scope fragments are built on the same command and an unused parameter does no harm. Those fragments also keep their place after the filters, in the same order. `ConsignmentService` calls `Read` in two places, and neither needs to change. A test should compare the unfiltered outstanding list with the same lines read one by one by line id, including one line with two shipments and one with none, and should check each filter alone, both together and neither. Whether suitable indexes exist on the filtered columns still has to be checked; without them the gain from the filters is smaller.

@@ -18,11 +18,16 @@
 q.Parameters.AddWithValue("@company",context.Company);
 q.Parameters.AddWithValue("@material",materialId);
 q.Parameters.AddWithValue("@customer",customerId);
-// A material or customer id of 0 turns off that filter. A line is kept if it has no document or
-// its document has Durumu 0. The scope fragments from MaterialService are built with this command
-// and the caller's access and become part of the WHERE text.
-var where="h.SirketKodu=@company AND (@material=0 OR h.MalzemeId=@material) AND (@customer=0 OR h.CariHesapId=@customer) AND (b.BelgeId IS NULL OR b.Durumu=0) AND "+
-MaterialService.Scope(q,context.Access,"m")+" AND "+MaterialService.MovementScope(q,context.Access);
+// A line is kept if it has no document or its document has Durumu 0.
+var where="h.SirketKodu=@company AND (b.BelgeId IS NULL OR b.Durumu=0)";
+// A material or customer id of 0 turns off that filter. The filter is then left out of the text
+// instead of being tested inside it, so a filtered read gets a plan of its own that can seek on
+// the column.
+if(materialId!=0)where+=" AND h.MalzemeId=@material";
+if(customerId!=0)where+=" AND h.CariHesapId=@customer";
+// The scope fragments from MaterialService are built with this command and the caller's access
+// and become part of the WHERE text.
+where+=" AND "+MaterialService.Scope(q,context.Access,"m")+" AND "+MaterialService.MovementScope(q,context.Access);
 where+=kind=="outstanding"?" AND h.Emanet=1":" AND (h.Emanet=1 OR ISNULL(h.EmanetSevkId,0)>0) AND h.Tarih>=@from AND h.Tarih<@to";
 // Given a line id, the same query returns at most that one line.
 if(lineId is int filter){q.Parameters.AddWithValue("@lineId",filter);where+=" AND h.ID=@lineId";}
@@ -66,7 +71,15 @@
 "LEFT JOIN dbo.MasrafMerkezleri mk ON mk.Id=h.MasrafMerkeziIdKarsi\r\n"+
 "LEFT JOIN dbo.TBL_DEPO_LOTURUNYERI lot ON lot.ID=h.LotId\r\n"+
 "LEFT JOIN dbo.ProjeKodlari pr ON pr.Id=h.ProjeId\r\n"+
-"OUTER APPLY(SELECT SUM(x.AnaMiktari) Sevk,SUM(x.Miktar) SevkBrm FROM dbo.BelgeDetaylari x WHERE x.EmanetSevkId=h.ID AND x.SirketKodu=h.SirketKodu) s\r\n"+
+// An outstanding read with no material, customer or line filter covers every Emanet=1 line of the
+// company, so the shipments are summed once, grouped by the line they point at, and joined. Every
+// other read sums the shipments of each selected line on its own. In both forms a line without
+// shipments gets null totals.
+(kind=="outstanding"&&materialId==0&&customerId==0&&lineId is null
+?"LEFT JOIN(SELECT x.EmanetSevkId SevkLineId,SUM(x.AnaMiktari) Sevk,SUM(x.Miktar) SevkBrm\r\n"+
+"FROM dbo.BelgeDetaylari x WHERE x.SirketKodu=@company AND x.EmanetSevkId<>0\r\n"+
+"GROUP BY x.EmanetSevkId) s ON s.SevkLineId=h.ID\r\n"
+:"OUTER APPLY(SELECT SUM(x.AnaMiktari) Sevk,SUM(x.Miktar) SevkBrm FROM dbo.BelgeDetaylari x WHERE x.EmanetSevkId=h.ID AND x.SirketKodu=h.SirketKodu) s\r\n")+
 "WHERE "+where+" ORDER BY h.Tarih,h.ID";
 return await MaterialService.Read(q,ct);
 }
